Applying a stage to a scene object should leave exactly one midground layer per stored midground sprite. Today the layers after the first are always cloned, even when layers with those numbers already sit beside it. Applying again stacks duplicates, and leftovers from a longer sprite list stay with their old art.

Please make repeated applies settle. Numbered layers already beside the first one should be reused where they have a controller and cloned only where none is usable. Numbered siblings left without a sprite, including duplicates, should be removed. Objects without a layer number must be left alone.

ProcessImages asks BuildArtLayers for one Transform per sprite and then hands each sprite to the layer at the same index. BuildArtLayers puts the prototype in slot 0 and, for every j from 1 up to count, instantiates a fresh clone, parents it beside the prototype and names it with the suffix _j. Nothing looks at what is already under that parent, so the method only gives a clean result when the prototype is the sole layer there.

That assumption is fragile. The clones stay in the hierarchy after the apply, so a second apply to the same stage object starts from a parent that already holds them. AdventureQuestUIConfig creates an array of five stage configs, so one stage object probably receives more than one config over its life, though I infer that rather than know it. Scenes authored with several numbered layers hit the same problem on the very first apply.

Take three sprites and a parent holding only MidgroundImage-CustomUISprite_0. The present loop clones _1 and _2, which gives three layers and is right. Apply the same three sprites again and it clones _1 and _2 once more, so there are five layers, two of them stale. With the new code the second apply finds the existing _1 and _2, fills slots 1 and 2 with them and clones nothing, so the count stays at three. Now take a parent holding _0 to _3 and a config with two sprites. Today that adds another _1 and ends with five layers, while the old _1, _2 and _3 keep whatever they showed before. Afterwards only _0 and _1 remain.

I considered simply destroying every numbered sibling and cloning afresh. It is shorter, but it throws away objects that may have been set up by hand and replaces them with copies of layer 0. Layer 0 itself is already reused on every apply and just receives its sprite through ProcessImage, so treating the other layers the same way is the consistent choice. Hiding the surplus instead of destroying it is also possible, but inactive layers would linger under the container for any later code that walks it, and the method already uses GameObject.Destroy for unwanted artwork.

Matching has to be exact. FindObjectOrSelf is a substring search, so looking for a layer ending in _1 could return one ending in _10. I therefore derive the prefix from the prototype's name up to and including its first underscore, which is the same cut the clone names use, and parse the rest as an integer. A sibling whose name does not fit that shape yields -1 and is neither reused nor removed. Only siblings of the prototype are considered, because that is where the clones are placed.

A numbered sibling is not always usable. ProcessImage calls SetupController on the result of GetComponentInChildren without checking it, and by default that call skips inactive objects. Today a bare or inactive _1 is harmless because a clone takes the slot, so reusing it blindly would introduce a null reference. I only accept a sibling when the same lookup finds a controller. Otherwise the slot is cloned as before, and the unusable object counts as surplus because it is not in the returned array. If two siblings share a number, the first one wins and the other goes.

Removal has a timing trap. Destroy takes effect only at the end of the frame, so a second apply within the same frame would still see the doomed layers among the children and could reuse one. Detaching each one from its parent before destroying it avoids that. Because detaching shrinks the child list, the removal loop runs from the last child down. The header and method comments describe pure cloning and a single kind of lookup, so they have to change along with the behaviour.

A test should apply three sprites twice, both within one frame and across frames, and expect three layers with the same Transform instances the second time. It should then apply two sprites and expect _2 to be gone. Further cases worth pinning are a sibling with an unrelated name surviving, a _10 layer not being taken for _1, and an inactive _1 being replaced by a working clone.

@@ -3,8 +3,8 @@
  * reads the scene. It finds the background, midground, foreground, node and roundel objects by
  * name, then copies sprite, visibility and local pose from their renderers into StageBackground,
  * NodeConfigs and StageRoundel. ApplyStage goes the other way for the three art layers. It hands
- * each stored sprite to the layer's CustomUIObjectController and clones the first midground layer
- * until there is one object per midground sprite. All lookups go through FindObjectOrSelf, a
+ * each stored sprite to the layer's CustomUIObjectController, and reuses, clones or removes numbered
+ * midground layers until there is one per midground sprite. Named lookups use FindObjectOrSelf, a
  * depth-first substring search over the hierarchy.
  */
 using UnityEngine;
@@ -287,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// The layer ending in _0 is the template; BuildArtLayers returns it plus clones, one layer per
-	/// sprite, and each layer gets the sprite at the same index.
+	/// The layer ending in _0 is the template; BuildArtLayers returns it plus reused or cloned
+	/// layers, one per sprite, and each layer gets the sprite at the same index. Other numbered
+	/// layers beside the template are removed.
 	/// </summary>
 	private void ProcessImages(Transform container, ColorlessSprite[] sprites)
 	{
@@ -298,6 +299,7 @@
 		if(numOfSprites >= 1)
 		{
 			Transform[] artLayers = BuildArtLayers(prototypeObject, numOfSprites);
+			RemoveSurplusLayers(prototypeObject, artLayers);
 
 			for(int i = 0; i < numOfSprites; i++)
 			{
@@ -314,7 +316,9 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is the prototype itself; clones keep its world position and rotation, and are renamed
+	/// Slot 0 is the prototype itself; a numbered sibling with a controller fills the slot of its
+	/// number, and the prototype is cloned for every slot still empty.
+	/// Clones keep its world position and rotation, and are renamed
 	/// from the text before the first underscore, so "MidgroundImage-CustomUISprite_0" yields
 	/// "MidgroundImage-CustomUISprite_1", "_2" and so on.
 	/// </summary>
@@ -326,8 +330,21 @@
 		string name = prototype.name;
 		int i = name.IndexOf('_');
 
+		foreach(Transform child in parent)
+		{
+			int index = GetLayerIndex(prototype, child);
+			// ProcessImage needs a controller, so a layer without one is not reused
+			if(index > 0 && index < count && layers[index] == null && child.GetComponentInChildren<CustomUIObjectController>() != null)
+			{
+				layers.SetValue(child, index);
+			}
+		}
+
 		for(int j = 1; j < count; j++)
 		{
+			if(layers[j] != null)
+				continue;
+
 			GameObject aLayer = UnityEngine.Object.Instantiate(prototype.gameObject, prototype.transform.position, prototype.transform.rotation);
 			aLayer.transform.SetParent(parent);
 			aLayer.name = name.Substring(0, i) + string.Format("_{0}", j);
@@ -338,6 +355,41 @@
 	}
 
 	/// <summary>
+	/// Destroys the numbered siblings of prototype that are not in layers.
+	/// </summary>
+	private void RemoveSurplusLayers(Transform prototype, Transform[] layers)
+	{
+		Transform parent = prototype.parent;
+
+		for(int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if(GetLayerIndex(prototype, child) >= 0 && Array.IndexOf(layers, child) < 0)
+			{
+				// Destroy waits for the end of the frame, so detach to hide it from another apply
+				child.SetParent(null);
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number after the prototype's name prefix, or -1 when layer is not named that way.
+	/// </summary>
+	private int GetLayerIndex(Transform prototype, Transform layer)
+	{
+		string prefix = prototype.name.Substring(0, prototype.name.IndexOf('_') + 1);
+		int index;
+
+		if(layer.name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(layer.name.Substring(prefix.Length), out index))
+		{
+			return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Depth-first pre-order: root is tested first, then each child subtree in index order; the
 	/// first name containing obj wins, and null means no match anywhere.
 	/// </summary>
